The six small helper types nested in RemoteConnection each repeat the same construction code: store the owning connection, then write a guarded trace entry and a guarded trace exit. Four of them also declare an identical owner field and nothing else. Any change to how these helpers are traced or bound to their connection has to be made six times, and a slip in one copy is easy to miss. Please bring the repetition down to one place. The helper types, their constructors, the owningConnection reference and the trace records must all stay as they are for existing code.

The six helpers are AsyncTshLock, KeyResetSemaphore, RcvThreadSendMutex, SendMutex, SessionsMutex and SslResetCountSync. Each constructor takes a RemoteConnection, puts it in owningConnection, copies this into a local variable, and then goes through two separate Trace.isOn checks, one guarding Trace.entry and one guarding Trace.exit. The only things that differ from one copy to the next are the local's name and the class name in the trace strings.

That class name appears twice in every constructor, once for entry and once for exit, so twelve literals have to agree pairwise. Nothing checks that they do. A helper copied from a neighbour with only one of the two strings corrected would compile and would leave an entry record under one name and an exit record under another. The present strings are all consistent, so this is about removing the opportunity for error and not about repairing a wrong record.

There are really two layers of repetition. All six share the tracing. Four of them, AsyncTshLock, KeyResetSemaphore, SessionsMutex and SslResetCountSync, also share everything else: they derive directly from j.lang.Object, declare owningConnection with the same Final and Synthetic modifiers, and have no other member. The two mutexes extend ReentrantLock, so they cannot take a second base class. One mechanism therefore cannot cover both groups completely.

I split it along that line. A private static method on RemoteConnection, traceConstruction, takes the new object and its class name and writes the two guarded records. An abstract nested class, OwnedMonitor, holds owningConnection, stores it in its constructor and then calls that method. The four plain helpers derive from OwnedMonitor and pass their class name up; the two mutexes keep their own owner assignment and call traceConstruction directly.

A smaller step would be to introduce only the tracing method and let all six keep their field. That would deal with the trace strings but leave four types that are the same except for their name, each restating the field, its modifiers and the assignment. Since those four have no behaviour of their own, a common base describes them honestly, and each is left with just what sets it apart: its type and the name it is traced under.

Going the other way and merging the four into one concrete type would be wrong. RemoteConnection's own constructor creates each of them by name, with calls such as new RemoteConnection.SessionsMutex(this), and the distinct types also help tell the objects apart. So every type stays, still sealed and internal, with a constructor that accepts a single RemoteConnection.

It is tempting to drop the literal names and work them out from the runtime type. That would alter the trace, because the .NET full name of a nested type includes the enclosing type and a plus sign, while the strings here put the helper name straight after the package. Anyone searching trace output for the current names would stop finding them. Passing the literal once per helper keeps the text exact and still removes the second copy.

The order of events matters a little. Today the owner is stored before Trace.entry receives the object, so anything in the tracing code that looks at the object finds owningConnection already set. The OwnedMonitor constructor assigns the field first and traces second, which preserves that. The mutexes keep their assignment ahead of the call. Although the four plain helpers are now traced from a base constructor, this is already the full object with its final runtime type, and the derived constructors have empty bodies, so nothing about the object is still to be filled in at that point.

The two reads of Trace.isOn are deliberate enough to carry a comment in AsyncTshLock: if tracing is switched in between, only one record appears. I keep both checks in traceConstruction instead of folding them into one, because a single check would change what happens in that window. The comment moves with them, where it now speaks for all six helpers and not just the one that happened to have it.

Take new RemoteConnection.AsyncTshLock(connection) with tracing on throughout. At present it stores connection, then calls Trace.entry with the new object, the class name ending in AsyncTshLock and "<init>()", then Trace.exit with the same three arguments. Under the new code the constructor hands connection and that class name to OwnedMonitor, which stores the connection and calls traceConstruction, which makes the same two calls with the same arguments in the same order. With tracing off, both versions store the connection and write nothing.

For new RemoteConnection.SendMutex(connection), if Trace.isOn is false at the first check and true at the second, the present code writes an exit record only. The shared method reads the flag twice as well, so it also writes only the exit record, under the name ending in SendMutex. The parameter for the traced object is typed object, which accepts both the plain helpers and the ReentrantLock ones and hands the tracing call the very same instance.

The mutexes carry serialization support, which is a good reason to leave their shape alone. Their owningConnection stays declared on the mutex itself, and only the tracing part of their constructors changes. For the four plain helpers the field moves to the base. Code that reads owningConnection through a helper reference still compiles, since the field remains internal and is inherited. Only reflection asking for fields declared directly on one of those four types, or for their immediate superclass, would see a difference, and I think that is unlikely to exist, though a search for it is worthwhile.

Calling a static method on RemoteConnection can trigger that type's static constructor, and it does have one. The helpers are created from RemoteConnection's instance constructor, by which time static initialisation has already been triggered, so the call brings no new ordering there. I mark the method HideFromJava because it is plumbing with no meaning on the Java side. The LineNumberTable attributes stay as they are; at most they influence the line number reported for a frame inside one of these constructors. The header comment says that four helpers derive from a plain object, which stops being accurate, so it now describes the shared base.

A test should construct each of the six helpers with tracing on and pin down the object passed, the exact class name, the "<init>()" method text and the order of entry before exit. It should also check that owningConnection is the connection given to the constructor and is already set when the entry record is written. A case with tracing off should confirm that no record is produced, and one that flips the flag between the two checks would guard the behaviour the comment describes. Running these over all six types matters most, since the one thing each helper still supplies for itself is its name.

@@ -1,7 +1,7 @@
 /*
  * Declares, within RemoteConnection, a property that exposes the connection's specification as a
- * JmqiObject, plus six nested helper types tied to a connection. Four of them derive from a plain
- * object and hold nothing but a reference to the owning connection, so apart from tracing their
+ * JmqiObject, plus six nested helper types tied to a connection. Four of them share one abstract
+ * base that holds nothing but a reference to the owning connection, so apart from tracing their
  * construction they offer only a distinct object identity. The other two extend ReentrantLock, so
  * a thread that already holds one can take it again and must release it once per acquisition; they
  * also carry serialization support. Each constructor stores the owner first and then writes trace
@@ -43,13 +43,32 @@
 		}
 
 		/// <summary>
-		/// Keeps no state of its own besides the back reference, so it serves only as a separate
-		/// object bound to one connection.
-		/// </summary>
-		[InnerClass(null, Modifiers.Private)]
-		[Modifiers(Modifiers.Super)]
+		/// Writes the trace entry and exit records for the construction of one of the nested
+		/// helpers, under the class name given.
+		/// </summary>
+		[HideFromJava]
+		private static void traceConstruction(object helper, string className)
+		{
+			// Trace.isOn is read separately for entry and exit, so if tracing is switched on
+			// or off in between, only one of the two records appears.
+			if (Trace.isOn)
+			{
+				Trace.entry(helper, className, "<init>()");
+			}
+			if (Trace.isOn)
+			{
+				Trace.exit(helper, className, "<init>()");
+			}
+		}
+
+		/// <summary>
+		/// Base of the helpers that hold nothing but a reference to one connection; each derived
+		/// type adds only its own identity and the class name it is traced under.
+		/// </summary>
+		[InnerClass(null, Modifiers.Private | Modifiers.Abstract)]
+		[Modifiers(Modifiers.Super | Modifiers.Abstract)]
 		[SourceFile("RemoteConnection.java")]
-		internal sealed class AsyncTshLock : j.lang.Object
+		internal abstract class OwnedMonitor : j.lang.Object
 		{
 			/// <summary>
 			/// Set once in the constructor and not changed here; it links the helper to the
@@ -58,49 +77,44 @@
 			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
 			internal RemoteConnection owningConnection;
 
-			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 175, 35, 111, 103, 144, 103, 146 })]
-			internal AsyncTshLock(RemoteConnection a0)
-			{
-				this.owningConnection = a0;
-				RemoteConnection.AsyncTshLock asyncTshLock = this;
-				// Trace.isOn is read separately for entry and exit, so if tracing is switched on
-				// or off in between, only one of the two records appears.
-				if (Trace.isOn)
-				{
-					Trace.entry(asyncTshLock, "com.ibm.mq.jmqi.remote.impl.AsyncTshLock", "<init>()");
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(asyncTshLock, "com.ibm.mq.jmqi.remote.impl.AsyncTshLock", "<init>()");
-				}
-			}
-		}
-
-		/// <summary>
-		/// Like AsyncTshLock, a stateless object bound to one connection; it keeps no count or
-		/// permits of its own.
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			internal OwnedMonitor(RemoteConnection owner, string className)
+			{
+				// The owner is stored before tracing, so the traced object is already complete.
+				this.owningConnection = owner;
+				RemoteConnection.traceConstruction(this, className);
+			}
+		}
+
+		/// <summary>
+		/// Keeps no state of its own besides the back reference, so it serves only as a separate
+		/// object bound to one connection.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private)]
 		[Modifiers(Modifiers.Super)]
 		[SourceFile("RemoteConnection.java")]
-		internal sealed class KeyResetSemaphore : j.lang.Object
-		{
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal RemoteConnection owningConnection;
-
+		internal sealed class AsyncTshLock : RemoteConnection.OwnedMonitor
+		{
+			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 175, 35, 111, 103, 144, 103, 146 })]
+			internal AsyncTshLock(RemoteConnection a0)
+				: base(a0, "com.ibm.mq.jmqi.remote.impl.AsyncTshLock")
+			{
+			}
+		}
+
+		/// <summary>
+		/// Like AsyncTshLock, a stateless object bound to one connection; it keeps no count or
+		/// permits of its own.
+		/// </summary>
+		[InnerClass(null, Modifiers.Private)]
+		[Modifiers(Modifiers.Super)]
+		[SourceFile("RemoteConnection.java")]
+		internal sealed class KeyResetSemaphore : RemoteConnection.OwnedMonitor
+		{
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 175, 16, 111, 103, 144, 103, 146 })]
 			internal KeyResetSemaphore(RemoteConnection a0)
-			{
-				this.owningConnection = a0;
-				RemoteConnection.KeyResetSemaphore keyResetSemaphore = this;
-				if (Trace.isOn)
-				{
-					Trace.entry(keyResetSemaphore, "com.ibm.mq.jmqi.remote.impl.KeyResetSemaphore", "<init>()");
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(keyResetSemaphore, "com.ibm.mq.jmqi.remote.impl.KeyResetSemaphore", "<init>()");
-				}
+				: base(a0, "com.ibm.mq.jmqi.remote.impl.KeyResetSemaphore")
+			{
 			}
 		}
 
@@ -125,15 +139,7 @@
 				: base()
 			{
 				this.owningConnection = a0;
-				RemoteConnection.RcvThreadSendMutex rcvThreadSendMutex = this;
-				if (Trace.isOn)
-				{
-					Trace.entry(rcvThreadSendMutex, "com.ibm.mq.jmqi.remote.impl.RcvThreadSendMutex", "<init>()");
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(rcvThreadSendMutex, "com.ibm.mq.jmqi.remote.impl.RcvThreadSendMutex", "<init>()");
-				}
+				RemoteConnection.traceConstruction(this, "com.ibm.mq.jmqi.remote.impl.RcvThreadSendMutex");
 			}
 
 			/// <summary>
@@ -165,15 +171,7 @@
 				: base()
 			{
 				this.owningConnection = a0;
-				RemoteConnection.SendMutex sendMutex = this;
-				if (Trace.isOn)
-				{
-					Trace.entry(sendMutex, "com.ibm.mq.jmqi.remote.impl.SendMutex", "<init>()");
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(sendMutex, "com.ibm.mq.jmqi.remote.impl.SendMutex", "<init>()");
-				}
+				RemoteConnection.traceConstruction(this, "com.ibm.mq.jmqi.remote.impl.SendMutex");
 			}
 
 			[HideFromJava]
@@ -187,24 +185,12 @@
 		/// Another stateless object whose only content is the owning connection reference.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private), SourceFile("RemoteConnection.java"), Modifiers(Modifiers.Super)]
-		internal sealed class SessionsMutex : j.lang.Object
-		{
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal RemoteConnection owningConnection;
-
+		internal sealed class SessionsMutex : RemoteConnection.OwnedMonitor
+		{
 			[LineNumberTable(new byte[] { 174, 187, 111, 103, 144, 103, 146 }), MethodImpl(MethodImplOptions.NoInlining)]
 			internal SessionsMutex(RemoteConnection a0)
-			{
-				this.owningConnection = a0;
-				RemoteConnection.SessionsMutex sessionsMutex = this;
-				if (Trace.isOn)
-				{
-					Trace.entry(sessionsMutex, "com.ibm.mq.jmqi.remote.impl.SessionsMutex", "<init>()");
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(sessionsMutex, "com.ibm.mq.jmqi.remote.impl.SessionsMutex", "<init>()");
-				}
+				: base(a0, "com.ibm.mq.jmqi.remote.impl.SessionsMutex")
+			{
 			}
 		}
 
@@ -213,24 +199,12 @@
 		/// nothing but its owner.
 		/// </summary>
 		[InnerClass(null, Modifiers.Private), SourceFile("RemoteConnection.java"), Modifiers(Modifiers.Super)]
-		internal sealed class SslResetCountSync : j.lang.Object
-		{
-			[Modifiers(Modifiers.Final | Modifiers.Synthetic)]
-			internal RemoteConnection owningConnection;
-
+		internal sealed class SslResetCountSync : RemoteConnection.OwnedMonitor
+		{
 			[MethodImpl(MethodImplOptions.NoInlining), LineNumberTable(new byte[] { 174, 206, 111, 103, 144, 103, 146 })]
 			internal SslResetCountSync(RemoteConnection a0)
-			{
-				this.owningConnection = a0;
-				RemoteConnection.SslResetCountSync sslResetCountSync = this;
-				if (Trace.isOn)
-				{
-					Trace.entry(sslResetCountSync, "com.ibm.mq.jmqi.remote.impl.SslResetCountSync", "<init>()");
-				}
-				if (Trace.isOn)
-				{
-					Trace.exit(sslResetCountSync, "com.ibm.mq.jmqi.remote.impl.SslResetCountSync", "<init>()");
-				}
+				: base(a0, "com.ibm.mq.jmqi.remote.impl.SslResetCountSync")
+			{
 			}
 		}
 	}
